The menu demo script fails in unhelpful ways when a level is not set up as it expects. If there is no "camera" spawner, a bare null reference is thrown during setup and the click handlers are never installed. If there are no "cannon_fodder" spawners, every right click throws an index error. Each case should log a clear message that names the missing spawner, and the rest of the demo should keep working.

Setup does two lookups and trusts both. `level.spawners.Find("camera").transform` is dereferenced directly. If the level has no spawner by that name, `Find` probably returns null, and the constructor stops with a NullReferenceException. That happens before `callbacks.update` is assigned, so one misnamed spawner also turns off left-click killing. The message would not mention the camera or the spawner name at all. The cannon fodder array has a similar gap, and the existing comment even admits it: an empty array throws. `Random.Range(0, 0)` returns 0, indexing element 0 of an empty array throws IndexOutOfRangeException, and this repeats on every right click from inside the update callback.

Take two examples. First, a level with a "camera" spawner and no "cannon_fodder" spawners. Today setup succeeds, but each Mouse1 press throws with no hint of which spawner name is missing. After the fix, one warning at startup says that no "cannon_fodder" spawners were found and that right-click spawning is disabled, and right clicks then do nothing. Second, a level with no "camera" spawner. Today the script dies in its constructor. After the fix, an error says no "camera" spawner was found and the camera keeps its current target. The update callback is still installed, so clicking still works.

I report these problems once, at setup, and do not throw or log inside the handler. Throwing would keep the current all-or-nothing failure. Logging on every right click would flood the console with the same line. So I compute a `hasFodderSpawners` flag once. It treats a null result the same as an empty array, since I can't be sure how `FindAll` reports "nothing found". The right-click branch checks that flag before indexing, and the startup warning already explains why the branch is inactive. I also skip `SpawnAllNow` when there is nothing to spawn. With an empty array that call is probably a harmless no-op, but with a null result it would be another unexplained crash. The warning is a warning and not an error because the demo is still usable without fodder. A missing camera is an error because the scene will look wrong.

For the camera, I keep the `Find` result in a local and compare it to null before reading `.transform`. If `Find` actually throws on a missing name, the check does no harm, though that behaviour still needs to be confirmed. Both messages start with the script's name so they can be found in a shared log. The comment on the right-click line has to change, because "an empty array would throw here" stops being true once the guard exists.

A test should load a level missing each spawner in turn. It should check that exactly one log entry appears, naming the missing spawner. It should also check that left clicks still kill enemies, and that right clicks neither throw nor spawn anything when no fodder spawners exist. When both spawners are present, there should be no new log output and behaviour should be unchanged.

@@ -25,10 +25,22 @@
     {
       // Spawned once at start; the array is reused by the right-click handler below.
       var cannon_fodder_spawners = level.spawners.FindAll("cannon_fodder");
-      level.SpawnAllNow(cannon_fodder_spawners);
+      bool hasFodderSpawners = cannon_fodder_spawners != null && cannon_fodder_spawners.Length > 0;
+      if (hasFodderSpawners) {
+        level.SpawnAllNow(cannon_fodder_spawners);
+      } else {
+        Debug.LogWarning("menu_demo_script: no spawners named 'cannon_fodder' found in the level; " +
+                         "right-click spawning is disabled.");
+      }
 
       // The camera follows a fixed spawner transform rather than the player.
-      SideScroller.Instance.Following = level.spawners.Find("camera").transform;
+      var cameraSpawner = level.spawners.Find("camera");
+      if (cameraSpawner != null) {
+        SideScroller.Instance.Following = cameraSpawner.transform;
+      } else {
+        Debug.LogError("menu_demo_script: no spawner named 'camera' found in the level; " +
+                       "the camera keeps its current target.");
+      }
 
       callbacks.update = () => {
         if (UnityShared.Input.GameInput.IsDown(InputCode.Mouse0)) {
@@ -50,9 +62,10 @@
             }
           }
         }
-        if (UnityShared.Input.GameInput.IsDown(InputCode.Mouse1)) {
+        // Without cannon fodder spawners right clicks are ignored; the reason was logged at setup.
+        if (hasFodderSpawners && UnityShared.Input.GameInput.IsDown(InputCode.Mouse1)) {
           // Random.Range with ints excludes the upper bound, so any spawner index can be chosen;
-          // an empty array would throw here.
+          // the array is known to be non-empty here.
           cannon_fodder_spawners[Random.Range(0, cannon_fodder_spawners.Length)].Spawn();
         }
       };
